In the Bitwarden account settings dialog, the password generator and Clear both overwrite what is in the fields, and there is no way back short of retyping it. One stray click on Clear loses the email and the password together. Let the user press Ctrl+Z anywhere in the dialog to put both fields back as they stood just before the last generate or clear, and press it again to return to what was there before the undo. One step is enough. Clearing fields that are already empty should not use up that step. Nothing is saved by undoing.

The two handlers that fill the entries on the user's behalf are destructive. OnPasswordGenerator assigns a non-empty result straight to txtPassword.Text, and OnClear assigns string.Empty to both entries in one statement. Neither keeps the text it replaces, so once the handler returns, whatever stood there is gone from the dialog. If it was typed a moment ago and never stored, it is probably gone altogether.

I take a concrete case. The email entry holds "kim" and the password entry holds "first". Today a click on Clear leaves "" and "", and Ctrl+Z does nothing, because as far as I know a GTK 3 entry has no undo of its own. With the new lines, Clear first copies "kim" and "first" into previousEmail and previousPassword and then empties the entries. Ctrl+Z writes "kim" and "first" back, and the two fields then hold "" and "", so a second Ctrl+Z empties the entries again.

That exchange is deliberate. A plain restore would throw away anything typed between the overwrite and the undo. Suppose the password is "first", the generator supplies "second", and the user then changes the email from "kim" to "lee". Ctrl+Z gives "kim" and "first", which reverts the email too, since the snapshot covers both entries. Because UndoLastChange keeps what it replaces, the next Ctrl+Z brings back "lee" and "second". I accept the wider revert for the sake of one simple rule: both fields go back to how they stood before the button acted.

I could keep a stack of snapshots instead and allow many steps. That raises the questions of when typed text counts as a step and how redo fits in, which is a lot of machinery for two entries. The other obvious route is a confirmation prompt before Clear, but that slows down every intended clear and does nothing for the generator. One remembered pair covers the accident that matters.

Where the key is caught matters more than it first appears. After a click on Clear the focus has probably moved to that button, so a handler on the two entries alone could miss the very keystroke it exists for. I therefore subscribe on the dialog itself, which receives key presses before handing them to the focused widget. I use the event and not an override of the virtual key method, because the constructor wraps a handle that the builder has already created, and GtkSharp overrides are probably not hooked up for an object made that way. The ConnectBefore attribute makes the handler run ahead of the default processing.

The key test has to be narrow. With Caps Lock on, the key arrives as an upper-case Z, so both forms are accepted. Ctrl+Shift+Z is commonly redo and Ctrl+Alt+Z may belong to something else, so I mask the state down to Control, Shift and Alt and require Control alone. Masking also keeps lock modifiers from defeating the comparison. If nothing has been overwritten yet, previousEmail is null and the handler returns without setting RetVal, so the key press carries on as it does now.

Repeated clicks on Clear are the main trap. Without a check, a second click would remember two empty strings and destroy the snapshot the first click took. OnClear therefore returns early when both entries are already empty, which leaves the visible result the same, since there is nothing to clear. The generator needs no such check: going from an empty password to a generated one is a real change, and undoing it should give the empty field back. The snapshot sits inside the existing condition, so a null or empty generator result neither changes the password nor disturbs what is remembered.

Undo touches only the entries. It writes nothing to the user settings, so a restored value is stored only if the user goes on to confirm the dialog. The parameterless constructor that the program uses to open this window keeps its signature. The description at the top of the file covers what the generator and clear handlers do, so it should mention Ctrl+Z as well. The shortcut has no visible hint, and adding one would need translated text, which I leave aside.

Tests should pin down the "kim" and "first" sequence through clear, undo and second undo, and then the same with two clears in a row before the first undo. Further cases worth having are a generated password followed by an email change, an empty generator result after a clear, Ctrl+Z in a freshly opened dialog, and Ctrl+Shift+Z after a clear. The last two must leave the entries alone. It is also worth checking by hand that the shortcut works while the focus is on a button.

@@ -1,8 +1,9 @@
 /*
  * Edits the Bitwarden email and password kept in the shared user settings. The constructor fills
  * the entries, showing null stored values as empty, and adds a masking toggle to the password
- * entry. The generator and clear handlers change only the entries. OnOk validates them, writes
- * both back, saves, responds Ok and hides the dialog.
+ * entry. The generator and clear handlers change only the entries, and Ctrl+Z swaps the entries
+ * with what they held before the last such change. OnOk validates them, writes both back, saves,
+ * responds Ok and hides the dialog.
  */
 using System;
 using Client.Helpers;
@@ -23,6 +24,12 @@
 		[Builder.ObjectAttribute]
 		private readonly Entry txtPassword;
 
+		// What Ctrl+Z puts back into the entries. Both are null until the generator or clear
+		// handler has overwritten something.
+		private string previousEmail;
+
+		private string previousPassword;
+
 		public BitWardenMyAccountSettingsWindow() : this(BuilderHelper.CreateBuilder("Windows.MyAccountSettings.BitWardenMyAccountSettingsWindow"))
 		{
 		}
@@ -30,6 +37,8 @@
 		private BitWardenMyAccountSettingsWindow(Builder builder) : base(builder.GetObject("MainWidget").Handle)
 		{
 			builder.Autoconnect(this);
+			// On the dialog and not the entries, as the focus may be on a button after a click.
+			this.KeyPressEvent += this.OnUndoKeyPress;
 			BuilderHelper.Translate(this);
 			new PasswordVisibilityButton(builder.GetRawObject("butPasswordVisibility"), new Entry[] { this.txtPassword });
 			this.txtEmail.Text = DataSourceManager.UserSettings.BitwardenUsername ?? string.Empty;
@@ -42,13 +51,52 @@
 			// A null or empty result from the generator keeps the current password.
 			if (!string.IsNullOrEmpty(password))
 			{
+				this.RememberEntries();
 				this.txtPassword.Text = password;
 			}
 		}
 
 		private void OnClear(object sender, EventArgs args)
 		{
+			// Clearing empty entries changes nothing, so it must not replace what Ctrl+Z restores.
+			if (string.IsNullOrEmpty(this.txtEmail.Text) && string.IsNullOrEmpty(this.txtPassword.Text))
+			{
+				return;
+			}
+			this.RememberEntries();
 			this.txtEmail.Text = this.txtPassword.Text = string.Empty;
+		}
+
+		[GLib.ConnectBefore]
+		private void OnUndoKeyPress(object sender, KeyPressEventArgs args)
+		{
+			// Caps Lock turns the key into an upper-case Z. Shift and Alt combinations are not undo.
+			bool isZ = args.Event.Key == Gdk.Key.z || args.Event.Key == Gdk.Key.Z;
+			Gdk.ModifierType modifiers = args.Event.State
+				& (Gdk.ModifierType.ControlMask | Gdk.ModifierType.ShiftMask | Gdk.ModifierType.Mod1Mask);
+			if (!isZ || modifiers != Gdk.ModifierType.ControlMask || this.previousEmail == null)
+			{
+				return;
+			}
+			this.UndoLastChange();
+			args.RetVal = true;
+		}
+
+		private void RememberEntries()
+		{
+			this.previousEmail = this.txtEmail.Text;
+			this.previousPassword = this.txtPassword.Text;
+		}
+
+		private void UndoLastChange()
+		{
+			// The replaced texts are kept in turn, so a second Ctrl+Z brings them back.
+			string email = this.txtEmail.Text;
+			string password = this.txtPassword.Text;
+			this.txtEmail.Text = this.previousEmail;
+			this.txtPassword.Text = this.previousPassword;
+			this.previousEmail = email;
+			this.previousPassword = password;
 		}
 
 		private void OnOk(object sender, EventArgs args)
